When A09 checks the return date of a correction note, it compares it with the note date already stored in ks_nota_kor, not with the one currently on the note. A changed note date is therefore ignored, and a note that is not stored yet has nothing to be compared with. The check should use the current note date. If that date is empty, the return date should still be rejected, but with a message asking for the note date. A note without a linked invoice should get the same check without any ks_faz query, update or grid refresh.

A09 reads four fields in one ReadField call: d_powr, id_ks_faz, d_noty and id. The return date, the linked invoice id and the note id are all used afterwards, but DN[2], the note date, is never used. The comparison instead selects d_noty from ks_nota_kor by the note id in DN[3]. The two sides of the check therefore come from different places: the return date comes from the current fields, and the note date comes from the stored row.

That is harmless only while the stored row and the current fields agree. ReadField probably returns what the user has on the note at that moment, since d_powr is read that way for validation. Once d_noty has been changed but not saved, the check answers a question about a date the user no longer sees. The error goes both ways: a date that is too early can pass, and a valid date can be refused.

Take a stored d_noty of 2024-03-10, changed on the note to 2024-03-20, with d_powr 2024-03-15. The present query evaluates 2024-03-15 >= 2024-03-10, gets true, and sets icolor2 to 4. With both dates taken from DN, the comparison is 2024-03-15 >= 2024-03-20, which is false, so the message appears and result becomes false. If the two note dates are swapped, the present code refuses 2024-03-15 and the new code accepts it.

A note that is not stored yet is the sharper case. No row in ks_nota_kor matches its id, so the query returns no boolean at all. What ReadSelect gives for an empty result still has to be checked, but TDane[0] cannot be a true that came from a comparison. The user probably gets the text saying the return date is earlier than the note date, even when it is not. Comparing the two read values removes the dependency on a stored row, and the id field then has no remaining use in A09, so I stop reading it.

I keep the comparison in SQL instead of moving it to C#. The type of the values in DN is not something I want to assume: they may be DateTime values or strings, and the database already accepts d_powr as a parameter today. With no column left in the expression, though, PostgreSQL has nothing from which to infer the type of the two parameters, and two strings could end up being compared as text. Casting both to date settles that. It also makes the rule explicitly one of whole days, so a return date equal to the note date still gives true and state 4, whatever time part either value carries.

An empty note date needs its own answer. In the stored version a null d_noty makes the comparison null, which is not true, so the outcome is at best a rejection with a text about the wrong order of dates. That text is misleading, because there is no note date to be earlier than. I keep the rejection through result = false, but I put a separate branch before the comparison that asks the user to fill in the note date. Accepting the return date instead would set state 4 with no check behind it, which is worse than asking.

The order of the branches matters. An empty return date must still come first, because it means state 3 with no date check, and that holds whether or not the note date is filled in. Only when there is a return date does a missing note date matter. So a note with both dates empty still goes to state 3, exactly as the first branch does now.

The same incomplete note may also lack a linked invoice. At present A09 passes DN[1] to the lookup of bloka_dekr and d_ksieg, to the UPDATE and to GridRefresh without checking it. If the empty value arrives as null, the UPDATE matches no row and the work is merely pointless. If it arrives as an empty string, the database may refuse to compare it with id, and the date check is never reached. Neither outcome helps the user.

I do not want to leave A09 early when the invoice is missing, because the return date can still be wrong and should still be rejected. The lookup therefore runs only when DN[1] has a value, and the marking step does nothing when it is empty. For a note with no invoice, a note date of 2024-03-20 and a return date of 2024-03-15, the user still gets the existing message and result is false. With a return date of 2024-03-25 the check passes and ks_faz is not touched.

The two UPDATE statements differ only in the colour and the int2 cast, and both are followed by the same GridRefresh on ZR01. Since both now need the same condition, I put them into one private method, MarkInvoice, which takes the colour. It passes the colour as a parameter cast to int2, so the stored values remain 3 and 4. The alternative is to wrap each block in its own condition, but then the rule for a missing invoice is written twice and can drift apart.

I leave the lookup into TBlok in place for notes that do have an invoice. A09 does nothing with the result in the lines I am touching, but TBlok is not declared there, so other code may probably read it. Removing it is a separate question and has no bearing on the dates. The header comment does have to change, because it should say which note date is used and what happens when the date or the invoice is missing.

Tests should pin down the changed note date in both directions, equal dates giving state 4, and a note with no stored row that passes on its current dates. They should also cover an empty note date giving the new message and result = false, both dates empty giving state 3, and a missing invoice producing no UPDATE and no GridRefresh while a too early date is still rejected. A note whose stored and current dates agree and which has an invoice should end with the same colour and the same refresh as today.

@@ -1,8 +1,10 @@
 /*
  * Handles a correction note linked to an invoice row in ks_faz. A06 warns when the linked invoice
  * is posted and blocked. A09 sets that invoice's icolor2 to 3 when no return date is given. It
- * sets 4 when the return date is on or after the note date, and otherwise rejects the date through
- * result = false. A99 declares the print parameters through WARS.
+ * sets 4 when the return date is on or after the note date currently on the note, and otherwise
+ * rejects the date through result = false. A return date without a note date is rejected as well,
+ * with its own message. A note without a linked invoice gets the same date check, but no row of
+ * ks_faz is read or updated by A09. A99 declares the print parameters through WARS.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -40,37 +42,42 @@
 			{
 				"d_powr",
 				"id_ks_faz",
-				"d_noty",
-				"id"
+				"d_noty"
 			}));
-			SqlSetCommand(" SELECT bloka_dekr, d_ksieg FROM ks_faz WHERE id = :_id_ks_faz ");
-			SqlAddParameter("_id_ks_faz", DN[1]);
-			SqlOpenQuery();
-			TBlok = (ReadSelect());
+			// A note without a linked invoice has no row to look up, but its dates are still checked.
+			if (!IsEmpty(DN[1]))
+			{
+				SqlSetCommand(" SELECT bloka_dekr, d_ksieg FROM ks_faz WHERE id = :_id_ks_faz ");
+				SqlAddParameter("_id_ks_faz", DN[1]);
+				SqlOpenQuery();
+				TBlok = (ReadSelect());
+			}
 			// An empty return date (DN[0]) sets the linked invoice to state 3 with no date check.
 			if (IsEmpty(DN[0]))
 			{
-				SqlSetCommand(" UPDATE ks_faz SET icolor2 = 3 WHERE id = :_id ");
-				SqlAddParameter("_id", DN[1]);
-				SqlOpenDml();
-				GridRefresh("ZR01", DN[1]);
+				MarkInvoice(3);
+			}
+			// A return date cannot be judged without a note date (DN[2]), so it is rejected with a
+			// message that asks for the missing date.
+			else if (IsEmpty(DN[2]))
+			{
+				ShowM("Uzupełnij datę noty przed podaniem daty powrotu!", "Nota korygująca");
+				result = false;
 			}
 			else
 			{
-				// The comparison runs in SQL against the note's stored d_noty, found by note id
-				// DN[3], and returns one boolean column; a return date equal to the note date
-				// gives true and state 4.
-				SqlSetCommand(" SELECT :_d_powr >= d_noty FROM ks_nota_kor WHERE id = :_nota ");
-				SqlAddParameter("_nota", DN[3]);
+				// The comparison runs in SQL on the two dates read from the note, not on the stored
+				// row, so it also holds for a changed or not yet stored note. Both are cast to date
+				// because no column gives the parameters a type. It returns one boolean column; a
+				// return date equal to the note date gives true and state 4.
+				SqlSetCommand(" SELECT CAST(:_d_powr AS date) >= CAST(:_d_noty AS date) ");
 				SqlAddParameter("_d_powr", DN[0]);
+				SqlAddParameter("_d_noty", DN[2]);
 				SqlOpenQuery();
 				TDane = (ReadSelect());
 				if (TDane[0] == true)
 				{
-					SqlSetCommand(" UPDATE ks_faz SET icolor2 = 4::int2 WHERE id = :_id ");
-					SqlAddParameter("_id", DN[1]);
-					SqlOpenDml();
-					GridRefresh("ZR01", DN[1]);
+					MarkInvoice(4);
 				}
 				else
 				{
@@ -79,6 +86,21 @@
 					result = false;
 				}
 			}
+		}
+
+		// Sets icolor2 of the linked invoice (DN[1]) and refreshes its row in the ZR01 grid.
+		// Does nothing when the note has no linked invoice.
+		private void MarkInvoice(int color)
+		{
+			if (IsEmpty(DN[1]))
+			{
+				return;
+			}
+			SqlSetCommand(" UPDATE ks_faz SET icolor2 = CAST(:_color AS int2) WHERE id = :_id ");
+			SqlAddParameter("_color", color);
+			SqlAddParameter("_id", DN[1]);
+			SqlOpenDml();
+			GridRefresh("ZR01", DN[1]);
 		}
 
 		public void A99()
